When the registration dialog writes a result back into an open window, stale pixels can survive. The decision to clear the window compares pixel counts rather than width and height. A result that is wider but shorter, such as 200x60 written into a 100x100 window, is never cleared, so its bottom rows keep the old image. In the opposite case, every write-back allocates and zeroes a scratch array the size of the whole image, even when only a few rows are uncovered. Any part of the window that the result does not cover should end up blank, without that cost.

In `UpdateImageCallback`, the pixels the registered bitmap will not overwrite are handled by one condition: `bitmap.Width * bitmap.Height < srcImage.Width * srcImage.Height`. When it holds, the code builds a `byte[]` of `srcImage.Height * srcImage.BytesPerLine` bytes and copies it over `srcImage.Map`. Then `PluginTypes.AssignTo` writes the bitmap and `CSharpWrapper.RefreshChildren` repaints.

The flaw is that a pixel count is not a shape. Take a 200x60 result going into a 100x100 container. The product is 12000, which is not less than 10000, so nothing is cleared. The bitmap covers only 60 rows, so rows 60 to 99 keep whatever the window showed before. The same happens for any result that is larger in one dimension and smaller in the other when its pixel count is not below the container's. The existing comment even frames the rule as "fewer pixels", which is exactly the wrong test.

The second weakness is cost when the condition does hold. Take a 100x90 result in a 100x100 container. The product 9000 is below 10000, so the code allocates a full image-sized array and zeroes every row. Rows 0 to 89 are then overwritten by `AssignTo` anyway, probably across their full width since the widths match. For a large multi-channel image that is a big allocation on every write-back, and the dialog may call the callback once per image.

I want the decision to follow the two dimensions separately. A narrower bitmap leaves stale bytes at the end of every row, so every row has to be cleared. A bitmap that is at least as wide but shorter leaves only the rows from `bitmap.Height` downwards uncovered, so only those need clearing. If the bitmap is at least as large in both directions, nothing is cleared, which matches today's behaviour for that case. I keep the narrower case clearing whole rows rather than trying to zero just the right-hand strip. Working out a byte offset for a pixel column would mean guessing bytes per pixel from `BytesPerLine / Width`, and row padding makes that guess fragile. Clearing the whole row and letting `AssignTo` repaint the covered part is safe for any pixel layout.

I put this in a small private static helper next to `Execute` and give it the container and the bitmap's width and height. It zeroes each uncovered row with one reusable buffer of `BytesPerLine` bytes. The row address is `Map` plus the row index times `BytesPerLine`, computed through `ToInt64` in 64-bit arithmetic so big images cannot overflow an `int` offset. `IntPtr` needs `using System;`, which the file does not import yet, so that import is part of the change. The callback shrinks to a call to the helper before `AssignTo`. I rewrite its comment, which describes the old pixel-count rule, and also adjust the header comment's description of `UpdateImageCallback`.

With the new rule, the 200x60 result clears rows 60 to 99, which is 40 rows, and the window no longer shows the old picture underneath. The 100x90 result clears only rows 90 to 99 instead of the whole buffer, using one line-sized buffer rather than a 100-row array. A 90x90 result clears all 100 rows, as it did before. A 100x100 or larger result clears nothing, also as before. The order stays the same in every case: clear, then `AssignTo`, then `RefreshChildren`. The return value of `Execute` and the set of windows offered to the dialog are untouched.

Edge cases: a bitmap of exactly the container's size hits neither branch, so nothing is cleared. The active child's own container goes through the same path, since its entry is keyed by `child.ChildBitmap`, so its stale area is handled too. `BytesPerLine` already accounts for padding, so stepping by it lands on each row start regardless of format.

A test should fill a container with a non-zero pattern and write back bitmaps of 200x60, 100x90, 90x90 and 100x100. It should then check that the uncovered rows (or all rows, for the narrower case) read zero before the bitmap content, and that the 100x100 case leaves the buffer exactly as `AssignTo` writes it.

@@ -3,8 +3,10 @@
  * from PlanarBitmap to each window's ImageContainer. It reuses the active child's bitmap for its
  * own window and copies each other window of the same size into a new bitmap. The base dialog
  * lists those bitmaps through OpenImagesCallback and writes results back through
- * UpdateImageCallback, which copies a bitmap into its container and refreshes the windows.
+ * UpdateImageCallback, which zeroes the rows of the container that the bitmap does not cover,
+ * copies the bitmap into its container and refreshes the windows.
  */
+using System;
 using System.Collections.Generic;
 using IxriVia.ImageProcessing;
 using IxriVia.ImageProcessing.Forms;
@@ -43,15 +45,9 @@
             UpdateImageCallback = delegate(PlanarBitmap bitmap)
                 {
                     ImageContainer srcImage = childBitmaps[bitmap];
-                    // A bitmap with fewer pixels than its container would leave old pixels around
-                    // it, e.g. 90x90 written into 100x100 (8100 < 10000). The whole buffer of
-                    // Height times BytesPerLine bytes is therefore zeroed first.
-                    if (bitmap.Width * bitmap.Height < srcImage.Width * srcImage.Height)
-                    {
-                        // Clear registered image:
-                        int length = srcImage.Height * srcImage.BytesPerLine;
-                        Marshal.Copy(new byte[length], 0, srcImage.Map, length);
-                    }
+                    // A bitmap narrower or shorter than its container would leave old pixels
+                    // around it, so the uncovered rows are zeroed before the bitmap is copied in.
+                    ClearUncovered(srcImage, bitmap.Width, bitmap.Height);
 
                     PluginTypes.AssignTo(bitmap, srcImage);
                     CSharpWrapper.RefreshChildren();
@@ -63,5 +59,31 @@
             // UpdateImageCallback.
             return false;
         }
+
+        private static void ClearUncovered(ImageContainer image, int width, int height)
+        {
+            // A narrower bitmap leaves stale pixels at the end of every row, so all rows are
+            // cleared; otherwise only the rows below a shorter bitmap need clearing.
+            int firstRow;
+            if (width < image.Width)
+            {
+                firstRow = 0;
+            }
+            else if (height < image.Height)
+            {
+                firstRow = height;
+            }
+            else
+            {
+                return;
+            }
+
+            byte[] zeroLine = new byte[image.BytesPerLine];
+            long start = image.Map.ToInt64();
+            for (int row = firstRow; row < image.Height; row++)
+            {
+                Marshal.Copy(zeroLine, 0, new IntPtr(start + (long)row * image.BytesPerLine), zeroLine.Length);
+            }
+        }
     }
 }
